Forwarded requests are always cut off after a fixed 30 minutes. Users whose tool calls run longer, or who want a stuck call to fail sooner, cannot change that. Add a `--timeout` command-line option in minutes, documented in the help, with 30 still the default.

The general client is built with `NewClient(TimeSpan.FromMinutes(30))`, and the usage text offers only a URL or `--port N`. In `Handle`, `tools/call` always goes through `_http`, and so does any other method while the server is believed reachable. That single literal therefore decides how long a tool call may run, and nothing on the command line can change it. A legitimate 45-minute job is abandoned at 30, while a user who knows every call finishes within a few minutes still waits the full half hour on one that hangs.

I make the value a local in `Main` that starts at 30 minutes and is passed to `NewClient`. A local is enough because the client is built in the same method. `_probe` keeps its two seconds: it exists to fail quickly, and stretching it along with the other would delay the answers given while the server is down. I also don't want a limit for `tools/call` alone, since that would need a third client for little gain; the help text says the limit covers a forwarded request in general. The option takes both `--timeout N` and `--timeout=N`. A trailing `--timeout` with no value does not match the new branch.

The value needs checking, because `HttpClient.Timeout` throws for zero, for most negative spans and for anything beyond `int.MaxValue` milliseconds, roughly 24 days. I accept whole minutes from 1 to 1440; a day is generous and well under that ceiling. Anything else prints a message to standard error and returns 1, because silently falling back to 30 would hide the typo. The comment in `Handle` that speaks of the 30-minute client stops being true, so it has to refer to the option instead.

With `--timeout 90`, the present code still builds `_http` with 30 minutes; afterwards it gets 90. With `--timeout=0` the present code also runs with 30, whereas the new code stops with the message before any client exists. With no option both give 30. A test should pin down the default, both spellings, the accepted ends 1 and 1440, and the rejection of 0, 1441 and `abc`.

@@ -66,15 +66,30 @@
     private static int Main(string[] args)
     {
       _url = DefaultUrl;
+      TimeSpan requestTimeout = TimeSpan.FromMinutes(30);
 
       for (int argIndex = 0; argIndex < args.Length; argIndex++)
       {
         string arg = args[argIndex];
         if (arg == "-h" || arg == "--help" || arg == "/?")
         {
-          Console.Error.WriteLine("ArtisanMcpBridge [url | --port N]");
+          Console.Error.WriteLine("ArtisanMcpBridge [url | --port N] [--timeout MINUTES]");
           Console.Error.WriteLine("  Bridges MCP stdio to the TorteLor MCP server (default " + DefaultUrl + ").");
+          Console.Error.WriteLine("  --timeout limits how long a forwarded request may take (1 to 1440, default 30).");
           return 0;
+        }
+        else if ((arg == "--timeout" && argIndex + 1 < args.Length)
+              || arg.StartsWith("--timeout=", StringComparison.OrdinalIgnoreCase))
+        {
+          string value = arg == "--timeout" ? args[++argIndex] : arg.Substring("--timeout=".Length);
+          int minutes;
+          // The upper bound stays well below the longest timeout HttpClient accepts.
+          if (!int.TryParse(value, out minutes) || minutes < 1 || minutes > 1440)
+          {
+            Console.Error.WriteLine("--timeout needs a whole number of minutes from 1 to 1440.");
+            return 1;
+          }
+          requestTimeout = TimeSpan.FromMinutes(minutes);
         }
         else if (arg == "--port" && argIndex + 1 < args.Length)
         {
@@ -99,7 +114,7 @@
       _stdout.AutoFlush = true;
       _stdout.NewLine = "\n";
 
-      _http = NewClient(TimeSpan.FromMinutes(30));
+      _http = NewClient(requestTimeout);
 
       _probe = NewClient(TimeSpan.FromSeconds(2));
 
@@ -167,7 +182,7 @@
       if (id == null && !IsReachable)
         return;
 
-      // tools/call always uses the 30-minute client; other methods use the short client while
+      // tools/call always uses the --timeout client; other methods use the short client while
       // down, so an ordinary request doubles as a probe.
       HttpClient http = (method == "tools/call") || IsReachable ? _http : _probe;
       string answer;
